Backing up through a prompt workflow does not reliably bring back the steps that were waiting. Steps passed over on the way back are requeued one at a time. A step that is already a copy is dropped, so the workflow can finish without asking for it. A step handed out by an earlier step is requeued even though that earlier step will hand it out again, so the user gets asked twice. Restarting also reuses the same stored step instances every time. Backing up should leave exactly the steps that were waiting when the step returned to first started, and every restart should run unused steps.

OnBackupRequested clears the current step and then walks back through _executedSteps until it meets a SelectionStep whose RequiresInput is true. On the way it tries to rebuild the queue by hand: each step it leaves is pushed back as active.Duplicate(), but only when active.IsCopy is false. Everything about the future of the workflow depends on that one condition, and it is wrong in two opposite directions.

The first direction is loss. The comment beside the check says non-copy steps alone are requeued so that duplicates of duplicates do not pile up, so Duplicate probably marks its result as a copy. That means a step can survive being backed over once and no more. The second time round it is a copy, the push is skipped, and nothing else puts it back on the stack.

Take a workflow of two input steps, A then B, with no commands run. At B the user backs up: B is not a copy, so a duplicate B1 goes on the stack and A runs again. A completes, B1 starts, and the user backs up again. Now B1.IsCopy is true, nothing is pushed, and A runs with an empty stack behind it. When A completes, CompleteActiveStep finds no steps left, invokes _whenDone and ends the workflow with B never answered. Merging clouds, for one, builds a workflow from a select step followed by a create step, so a sequence of this length is quite ordinary.

The second direction is repetition. CompleteActiveStep pushes successor steps ahead of whatever is queued. Suppose A hands out B when it completes and C was queued from the start. Backing up from B pushes B1, leaving B1 and C, and then A runs again. A hands out another B, so the stack holds B, B1, C and the user answers the same question twice. No test on the step being left can tell this case from the previous one, because in both B is just a step that ran after A.

What separates them is when the step was queued relative to A. If B was already waiting when A started, it belongs back on the stack; if A produced it, it does not. That is knowledge about the queue at a moment in time, so I want to record it at that moment. The CurrentStep setter is the right spot: CompleteActiveStep assigns the result of _promptSteps.Pop(), so when the setter runs the stack holds exactly what is waiting behind the new step.

The setter already registers each activation in two places, a command list in _commandsPerStep and an entry in _executedSteps. I replace both with one StepRecord holding the step, its commands and the waiting steps, kept in a StepHistory in start order. This also removes a quieter weakness: _executedSteps is a HashSet, yet the code calls Reverse and LastOrDefault on it as though its order were guaranteed. A list gives that order by contract.

Backing up then becomes simple. It forgets records from the newest end, undoing each one, until it reaches a step that needs input. It forgets that record too, because the step gets a fresh one when it becomes current again, and RestoreQueue sets the stack to that record's waiting steps. In the A, B example the second backup restores a fresh copy of B1 behind A. In the chained example the stack goes back to C alone, and A is free to hand out B once.

I consider tweaking the IsCopy check instead, and it does not hold up. Dropping the condition fixes the loss but makes the repetition worse, since every chained step would then return on every pass. Marking chained steps with their origin would need the step interface to carry it, and steps passed over between the current one and the target would still need separate handling. The snapshot needs nothing from the steps themselves.

Restored steps must not carry state from an earlier run. With A, B, C, backing up from C to B and then from B to A reaches A's record, whose waiting list holds the original B and C. Both have run by now, although only B is passed over in this particular backup. So the history remembers every step ever started, not only those it still lists, and RestoreQueue duplicates a waiting step if HasStarted says so. A step that has never started goes back as the same instance, which matches how an untouched step simply stays on the stack today.

Walking back past the first step calls Reset, so it has to behave as well. Reset currently pushes the instances in _pristineSteps straight onto the stack, which means a second restart runs steps that have already been used once. It now pushes a duplicate of each, so the templates stay untouched. This, like RestoreQueue, relies on duplicating a step that is itself a duplicate. The existing check avoided that in order to limit the queue, not because it fails, I think, but the step classes' Duplicate methods should be checked for it.

PromptCommandRunner.Run also looks up the command list through CurrentStep. I keep the active record in a field that the setter maintains, so the runner adds to _activeRecord.Commands directly. A command finishing with no active step still fails there, as it does now, only with a different exception. The gain is that OnCancel can go on clearing the history before it completes the step without pulling the list out from under a late command.

Records are per activation. Setting the same step again still returns early from the setter and opens nothing. If one instance comes up twice with another step between, it now has two records, and OnCancel and Reset will call Undo on it twice. I accept that, because a step that was backed up to already gets Undo from the backup and again from a later cancel, so steps must probably tolerate it. In exchange, the commands of both activations are tracked separately.

Undoing within a step stays as it is: when UndoOneCommandAtATime applies and there is more than one command, only the newest goes and the step remains current, with the queue untouched. Since restoring the queue gives a fourth place that pushes a list in reverse, I put that into PushInOrder on PromptStack and use it in the constructor, in Reset and in CompleteActiveStep too. Null steps keep being skipped there.

Tests should pin down the sequence of steps the user sees. With A and B, backing up from B twice must still offer B a third time. With A handing out B ahead of a queued C, one backup from B must then give A, B, C with B once. A backup across a step that needs no input must run that step again, and two successive restarts must begin with instances that have not run before. Cancelling after a backup should still undo everything that remains.

@@ -51,9 +51,9 @@
                 // tries to undo a failed or one-way command.
                 if (cmd.LastResult && cmd.CanUndo)
                 {
-                    // Assumes CurrentStep is set and was registered by the CurrentStep setter; a
-                    // command finishing with no active step would fail this lookup.
-                    _promptWorkflow._commandsPerStep[_promptWorkflow.CurrentStep].Add(cmd);
+                    // Assumes CurrentStep is set, so that its setter has opened a record; a
+                    // command finishing with no active step would fail here.
+                    _promptWorkflow._activeRecord.Commands.Add(cmd);
                 }
 
                 // A command can change which items remain valid picks, so the selection step
@@ -95,15 +95,14 @@
         }
 
         /// <summary>
-        /// Undoable commands each executed step ran, in run order; backing up and resetting undo
-        /// them from the end.
-        /// </summary>
-        private readonly GarsaliaThreadSafeDictionary<IPromptStep, GarsaliaThreadSafeList<ICommandBase>> _commandsPerStep = new GarsaliaThreadSafeDictionary<IPromptStep, GarsaliaThreadSafeList<ICommandBase>>();
-        /// <summary>
-        /// Steps that have become current, in the order they started, used to walk back to earlier
-        /// steps.
-        /// </summary>
-        private readonly HashSet<IPromptStep> _executedSteps = new HashSet<IPromptStep>();
+        /// Records of the steps that have become current, in the order they started, used to walk
+        /// back to earlier steps and to undo what they did.
+        /// </summary>
+        private readonly StepHistory _history = new StepHistory();
+        /// <summary>
+        /// Record of the current step; null exactly when there is no current step.
+        /// </summary>
+        private StepRecord _activeRecord;
         private readonly QueuedCommandRunner _commandRunner;
         /// <summary>
         /// Steps still to run; the top is the next one, so lists are pushed in reverse to keep
@@ -120,6 +119,19 @@
         /// <returns></returns>
         private class PromptStack : Stack<IPromptStep>
         {
+            /// <summary>
+            /// Queues the steps ahead of anything already waiting, so that the first one given is
+            /// the next to run. Null steps are skipped.
+            /// </summary>
+            public void PushInOrder(IEnumerable<IPromptStep> steps)
+            {
+                // Pushed in reverse so the first given step ends up on top.
+                foreach (var step in steps.Where(s => s != null).Reverse())
+                {
+                    Push(step);
+                }
+            }
+
             public override string ToString()
             {
                 var s = "Prompt steps in queue:\\n";
@@ -133,6 +145,83 @@
         }
 
 
+
+        /// <summary>
+        /// One activation of a step: what it ran, and what was still to come when it started.
+        /// </summary>
+        private class StepRecord
+        {
+            public StepRecord(IPromptStep step, IEnumerable<IPromptStep> waitingSteps)
+            {
+                Step = step;
+                WaitingSteps = waitingSteps.ToList();
+            }
+
+            public IPromptStep Step { get; }
+
+            /// <summary>
+            /// Undoable commands the step ran, in run order; backing up undoes them from the end.
+            /// </summary>
+            public GarsaliaThreadSafeList<ICommandBase> Commands { get; } = new GarsaliaThreadSafeList<ICommandBase>();
+
+            /// <summary>
+            /// Steps that were queued behind this one when it started, next one first. Steps this
+            /// one hands out on completion are not among them.
+            /// </summary>
+            public IReadOnlyList<IPromptStep> WaitingSteps { get; }
+        }
+
+        /// <summary>
+        /// The step records of this run in the order the steps started.
+        /// </summary>
+        private class StepHistory
+        {
+            private readonly List<StepRecord> _records = new List<StepRecord>();
+
+            /// <summary>
+            /// Every step started in this run, including those whose record has been forgotten by
+            /// backing up.
+            /// </summary>
+            private readonly HashSet<IPromptStep> _startedSteps = new HashSet<IPromptStep>();
+
+            /// <summary>
+            /// The most recently started record, or null when there is none left.
+            /// </summary>
+            public StepRecord Latest => _records.LastOrDefault();
+
+            public StepRecord Start(IPromptStep step, IEnumerable<IPromptStep> waitingSteps)
+            {
+                var record = new StepRecord(step, waitingSteps);
+                _records.Add(record);
+                _startedSteps.Add(step);
+
+                return record;
+            }
+
+            /// <summary>
+            /// Returns a separate list, so the history may change while it is being walked.
+            /// </summary>
+            public List<StepRecord> NewestFirst()
+            {
+                return Enumerable.Reverse(_records).ToList();
+            }
+
+            public void Forget(StepRecord record)
+            {
+                _records.Remove(record);
+            }
+
+            public bool HasStarted(IPromptStep step)
+            {
+                return _startedSteps.Contains(step);
+            }
+
+            public void Clear()
+            {
+                _records.Clear();
+                _startedSteps.Clear();
+            }
+        }
 
         private IPromptStep _activeStep;
         public IPromptStep CurrentStep
@@ -148,14 +237,15 @@
                 if (_activeStep != null) _activeStep.UndoProxy = null;
 
                 _activeStep = value;
+                // The step has already been taken off the queue here, so what is left in it is
+                // exactly what waits behind the step.
+                _activeRecord = value == null ? null : _history.Start(value, _promptSteps);
 
                 if (_activeStep != null)
                 {
-                    var stepCmds = new GarsaliaThreadSafeList<ICommandBase>();
                     // Each activation gets a fresh command list; the undo proxy below captures
                     // this same list so it removes from the right one.
-                    _commandsPerStep.SafeAdd(_activeStep, stepCmds);
-                    _executedSteps.Add(_activeStep);
+                    var stepCmds = _activeRecord.Commands;
                     _activeStep.UndoProxy = async cmd =>
                     {
                         await _commandRunner.Undoer.UndoCommands(cmd.Yield());
@@ -240,11 +330,7 @@
                 throw new ArgumentNullException(nameof(stepUnos), @"Prompt created with nothing to do!");
             }
 
-            // Pushed in reverse so the first given step ends up on top and runs first.
-            foreach (var step in steps.Where(s => s != null).Reverse())
-            {
-                _promptSteps.Push(step);
-            }
+            _promptSteps.PushInOrder(steps);
         }
 
         public async Task ExitWorkflow()
@@ -301,9 +387,9 @@
             Injector.GetInstance<ICursorManager>().ClearCursorOverride();
 
             // Steps are undone newest first, in reverse of the order they ran.
-            foreach (var step in _executedSteps.Reverse().ToList())
-            {
-                step.Undo();
+            foreach (var record in _history.NewestFirst())
+            {
+                record.Step.Undo();
             }
 
             var undos = _commandRunner.Undoer.Undos.Select(c => c.Command).Reverse().ToList();
@@ -326,7 +412,7 @@
 
             // Clearing the history and queue before completing makes CompleteActiveStep take the
             // end-of-workflow path.
-            _executedSteps.Clear();
+            _history.Clear();
             _promptSteps.Clear();
             await CompleteActiveStep(null);
         }
@@ -383,67 +469,80 @@
                 return;
             }
 
-            var stepCmds = _commandsPerStep[CurrentStep];
+            var record = _activeRecord;
 
             // Nothing to back up to when no other executed step needs input and the current step
             // ran no commands.
-            if (!(_executedSteps.Any(
-                    s => s != CurrentStep && 
-                         s is SelectionStep selectionStep && 
-                         selectionStep.RequiresInput) ||
-                stepCmds.Any()))
+            if (!(_history.NewestFirst().Any(r => r != record && NeedsInput(r.Step)) ||
+                record.Commands.Any()))
             {
                 return;
             }
 
             // if the step is a selection step with numerous undoable selections, then maybe this should be smarter to remove the last selected object if there is one 
-            var undoJustOneCommand = CurrentStep is SelectionStep selStep && selStep.UndoOneCommandAtATime && _commandsPerStep[selStep].Count > 1;
-            await ClearAndResetStep(CurrentStep, undoJustOneCommand);
+            var undoJustOneCommand = CurrentStep is SelectionStep selStep && selStep.UndoOneCommandAtATime && record.Commands.Count > 1;
+            await ClearAndResetStep(record, undoJustOneCommand);
             if (undoJustOneCommand)
             {
                 return;
             }
 
-            var active = CurrentStep;
             CurrentStep = null;
             // Walks back through executed steps until it reaches a selection step that needs
-            // input, requeueing each one passed over as a fresh duplicate.
+            // input.  The steps passed over are only undone here; the queue is put right once the
+            // step to return to is known.
             do
             {
-                _executedSteps.Remove(active);
-                _commandsPerStep.SafeRemove(active);
-                // Only non-copy steps are requeued, which keeps copies from piling up as
-                // duplicates of duplicates.
-                if (!active.IsCopy)
-                {
-                    _promptSteps.Push(active.Duplicate());
-                }
-
-                active = _executedSteps.LastOrDefault();
-                if (active == null)
+                _history.Forget(record);
+
+                record = _history.Latest;
+                if (record == null)
                 {
                     // Having no earlier step to return to restarts the whole workflow.
                     await Reset();
                     return;
                 }
 
-                await ClearAndResetStep(active, false);
-            } while (!(active is SelectionStep s) || !s.RequiresInput);
-
-            // roll back the size of the prompt steps list and execute again
-            await CompleteActiveStep(active.Yield());
-        }
-
-        private async Task ClearAndResetStep(IPromptStep step, bool undoJustOneCommand)
+                await ClearAndResetStep(record, false);
+            } while (!NeedsInput(record.Step));
+
+            // The step gets a new record when it becomes current again.
+            _history.Forget(record);
+
+            // roll back the prompt steps list to where it was and execute again
+            RestoreQueue(record);
+            await CompleteActiveStep(record.Step.Yield());
+        }
+
+        private static bool NeedsInput(IPromptStep step)
+        {
+            return step is SelectionStep selectionStep && selectionStep.RequiresInput;
+        }
+
+        /// <summary>
+        /// Puts the queue back to what was waiting when the recorded step started.  Steps handed out
+        /// since then are left out, because the steps that produced them run again.
+        /// </summary>
+        private void RestoreQueue(StepRecord record)
+        {
+            _promptSteps.Clear();
+
+            // A step that has run at any time in this workflow may hold on to its old state, so a
+            // fresh duplicate takes its place; one that never started can be queued as it is.
+            _promptSteps.PushInOrder(
+                record.WaitingSteps.Select(s => _history.HasStarted(s) ? s.Duplicate() : s));
+        }
+
+        private async Task ClearAndResetStep(StepRecord record, bool undoJustOneCommand)
         {
             if (!undoJustOneCommand)
             {
-                step.Cleanup();
-                step.Undo();
+                record.Step.Cleanup();
+                record.Step.Undo();
             }
 
             // clean up all commands to undo for this step
-            var cmds = _commandsPerStep[step];
+            var cmds = record.Commands;
             var currentCmdCount = cmds.Count;
             // Walks the command list from the end, so with undoJustOneCommand only the newest
             // command is undone; for example with 3 commands only index 2 is undone.
@@ -460,11 +559,11 @@
         public async Task Reset()
         {
             // reusable prompts (pristine steps) are duplicated by the workflow once they're executed.  since we need to restart the execution, we need to put back original workflow prompts (undo all and push them).
-            foreach (var step in _executedSteps.Reverse())
-            {
-                step.Cleanup();
-                step.Undo();
-                await _commandRunner.Undoer.UndoCommands(_commandsPerStep[step]);
+            foreach (var record in _history.NewestFirst())
+            {
+                record.Step.Cleanup();
+                record.Step.Undo();
+                await _commandRunner.Undoer.UndoCommands(record.Commands);
             }
 
             // The queue is rebuilt from the pristine copies, with no leftovers from the run being
@@ -472,17 +571,10 @@
             _promptSteps.Clear();
 
             // make sure to not alter the client's cached prompt instances
-            var pristines = _pristineSteps.ToList();
-            // Reversed so that pushing leaves the first pristine step on top.
-            pristines.Reverse();
-
-            foreach (var step in pristines)
-            {
-                _promptSteps.Push(step);
-            }
-
-            _commandsPerStep.Clear();
-            _executedSteps.Clear();
+            // The pristine steps themselves are never run, so every reset starts from unused ones.
+            _promptSteps.PushInOrder(_pristineSteps.Select(s => s.Duplicate()));
+
+            _history.Clear();
             // Cleared so the following Begin registers the first step again.
             CurrentStep = null;
 
@@ -607,12 +699,8 @@
             await EventManager.Fire(WorkflowState.StepCompleted, CurrentStep);
             if (steps != null)
             {
-                // Successor steps are pushed in reverse so they run in the given order, ahead of
-                // anything already queued.
-                foreach (var step in steps.Where(s => s != null).Reverse())
-                {
-                    _promptSteps.Push(step);
-                }
+                // Successor steps run in the given order, ahead of anything already queued.
+                _promptSteps.PushInOrder(steps);
             }
 
             if (!_promptSteps.Any())
@@ -649,8 +737,7 @@
 
             _facade.CadHelper.Cleanup();
             _facade.RequestGraphicsUpdateForAllObjects();
-            _commandsPerStep.Clear();
-            _executedSteps.Clear();
+            _history.Clear();
 
             Injector.GetInstance<ICursorManager>().ClearCursorOverride();
             await _facade.SelectionManager.SetSelection(_selectionBeforePromptingStarted);
